The ORTHOVOX surface layer stores a bounding box as six loose doubles and offers nothing to work with it. Code that builds a layer has to grow the box by hand with min/max on each axis. Code that tests a point or compares two layers has to repeat six comparisons, which is easy to get wrong. A fresh layer's box is a single point at the origin, and there is no way to say "empty, nothing added yet". The layer should offer its own box operations: emptiness, growing, containment, overlap and merging. The stream format must not change.

Today the class is a plain record. `AABB_Min_X` through `AABB_Max_Z` are public doubles that start at 0. `Serialize` writes them as six doubles right after `poly2d`, and `Deserialize` reads them back in the same order. `Clone` copies them one by one. Nothing in the class treats the six numbers as one box, so every caller that fills in or queries the box writes its own axis-by-axis code. The class's whole job is to describe a surface layer by its extent, so the missing box logic belongs here rather than in each caller.

The first gap is meaning. The layer has no notion of an empty box. A new layer has Min and Max both at zero on every axis. That is a valid box holding exactly the origin. If a caller grows it with min/max from the points it meets, the origin sneaks in. For example, growing a new layer by the points (1,2,3) and (-1,5,0) gives a minimum of (-1,0,0) and a maximum of (1,5,3). The true extent of those two points is (-1,2,0) to (1,5,3). I will not change the field defaults: constructing and serialising a default layer has to keep producing the same bytes. Code elsewhere builds layers with an object initializer that sets only `Id` and `poly2d`, and it must keep getting the zero box it gets today.

Instead I add a `ClearBounds` method. It sets every Min to positive infinity and every Max to negative infinity, which is the usual empty box. With it, a caller who clears first and then grows the box by (1,2,3) and (-1,5,0) gets exactly (-1,2,0) to (1,5,3).

`HasBounds` is true only while each Min is at most its Max. It is false for a cleared box and also false when any corner is NaN, because every comparison with NaN is false. The default point box still counts as having bounds, and I document that in the property's comment so nobody mistakes the default for empty.

I considered a separate empty flag instead of using infinities. That would be new state. It would either have to go into the stream, which changes the stored format, or be lost on every round trip. The infinity convention lives entirely in the six existing fields. A cleared box therefore serialises as six infinite doubles and probably comes back unchanged through `DeserializeDouble`. I still have to check that the serializer helper writes the raw IEEE bits rather than some text form.

`ExtendBounds(x, y, z)` grows each axis with `Math.Min` and `Math.Max`. Those functions return NaN if either argument is NaN, so a single bad point would silently poison an axis, and after that `HasBounds` would stay false for good. I reject NaN coordinates with an `ArgumentException` instead. Infinite coordinates are allowed because they are ordered. This is why the file gains `using System;`; it currently imports only `System.IO` and spells out `System.Collections.Generic` in full. The header comment also gets a sentence saying the box helpers work in memory only and never touch the stream layout.

`ContainsPoint` is inclusive on both ends, so a point lying on a face counts as inside. On a default layer, `ContainsPoint(0,0,0)` is true and `ContainsPoint(0,0,1)` is false. On a cleared layer every point is outside, because no x can be at least positive infinity and at most negative infinity. NaN coordinates also give false with no special case.

The two methods that take another layer sit after `Clone`. `IntersectsBounds` returns false when either box lacks bounds. Otherwise it uses the standard overlap test, where each Min is at most the other's Max on all three axes, and it is inclusive, so boxes that only touch on a face intersect. `UnionBounds` skips a partner without bounds. Otherwise it grows this box by the partner's two corners through `ExtendBounds`. Because of the early return, a partner with NaN corners never reaches the NaN check and is simply ignored. Merging into a cleared layer yields exactly the partner's box, so a caller can start from an empty layer and fold many layers into it. Both methods throw `ArgumentNullException` for a missing partner rather than failing later with a less clear error.

What stays the same is deliberate. `Serialize`, `Deserialize`, the `poly2d` handling and `Clone` are untouched, as are the field names and defaults. The new members are plain methods and one read-only property, so nothing is added to the stream. Tests should pin down several cases. A new layer reports `HasBounds` true and contains only the origin. `ClearBounds` followed by two `ExtendBounds` calls yields the exact extent computed above. `ExtendBounds` with NaN throws and leaves the box as it was. Face-touching boxes intersect, while a cleared box intersects nothing, including itself. `UnionBounds` of a cleared layer with another copies the other's six values. A cleared layer survives a `Serialize`/`Deserialize` round trip still reporting `HasBounds` false.

@@ -3,12 +3,17 @@
  * usual version, index page version, id and property map. It writes these to a stream and reads
  * them back. Serialize and Deserialize use the same field order, with poly2d placed between Id and
  * the box. Clone returns a copy whose property map is separate from the original's.
+ * The box helpers clear, grow, test and merge the box in memory only; they never change the
+ * stream layout.
  */
+using System;
 using System.IO;
 namespace LorriRa
 {
 	public class LorriRaMetaLayerORTHOVOX : LorriRaMetaLayer
 	{
+		// Box corners. The box holds something only while each Min is at most its Max (HasBounds);
+		// ClearBounds sets Min to +infinity and Max to -infinity to mark it empty.
 		public double AABB_Min_X = 0;
 		public double AABB_Min_Y = 0;
 		public double AABB_Min_Z = 0;
@@ -21,6 +26,45 @@
 		public byte poly2d  = 0;
 		
 		public LorriRaMetaLayerORTHOVOX() : base(LorriRaMetaID.META_SURFACE_LAYER_ORTHO_VOX) { }
+
+		/// <summary>
+		/// True while every Min is at most its Max. A new layer has a point box at the origin, which
+		/// counts; call ClearBounds first so that ExtendBounds starts from nothing.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return this.AABB_Min_X <= this.AABB_Max_X
+					&& this.AABB_Min_Y <= this.AABB_Max_Y
+					&& this.AABB_Min_Z <= this.AABB_Max_Z;
+			}
+		}
+
+		public void ClearBounds()
+		{
+			this.AABB_Min_X = this.AABB_Min_Y = this.AABB_Min_Z = double.PositiveInfinity;
+			this.AABB_Max_X = this.AABB_Max_Y = this.AABB_Max_Z = double.NegativeInfinity;
+		}
+
+		public void ExtendBounds(double x, double y, double z)
+		{
+			if (double.IsNaN (x) || double.IsNaN (y) || double.IsNaN (z))
+				throw new ArgumentException ("Point coordinates must not be NaN");
+			this.AABB_Min_X = Math.Min (this.AABB_Min_X, x);
+			this.AABB_Min_Y = Math.Min (this.AABB_Min_Y, y);
+			this.AABB_Min_Z = Math.Min (this.AABB_Min_Z, z);
+			this.AABB_Max_X = Math.Max (this.AABB_Max_X, x);
+			this.AABB_Max_Y = Math.Max (this.AABB_Max_Y, y);
+			this.AABB_Max_Z = Math.Max (this.AABB_Max_Z, z);
+		}
+
+		public bool ContainsPoint(double x, double y, double z)
+		{
+			return x >= this.AABB_Min_X && x <= this.AABB_Max_X
+				&& y >= this.AABB_Min_Y && y <= this.AABB_Max_Y
+				&& z >= this.AABB_Min_Z && z <= this.AABB_Max_Z;
+		}
 		
 		public override void Serialize(System.IO.Stream array)
 		{
@@ -82,5 +126,26 @@
 				Properties = new System.Collections.Generic.Dictionary<string, string>(this.Properties)
 			};
 		}
+
+		public bool IntersectsBounds(LorriRaMetaLayerORTHOVOX other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			if (!this.HasBounds || !other.HasBounds)
+				return false;
+			return this.AABB_Min_X <= other.AABB_Max_X && other.AABB_Min_X <= this.AABB_Max_X
+				&& this.AABB_Min_Y <= other.AABB_Max_Y && other.AABB_Min_Y <= this.AABB_Max_Y
+				&& this.AABB_Min_Z <= other.AABB_Max_Z && other.AABB_Min_Z <= this.AABB_Max_Z;
+		}
+
+		public void UnionBounds(LorriRaMetaLayerORTHOVOX other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			if (!other.HasBounds)
+				return;
+			this.ExtendBounds (other.AABB_Min_X, other.AABB_Min_Y, other.AABB_Min_Z);
+			this.ExtendBounds (other.AABB_Max_X, other.AABB_Max_Y, other.AABB_Max_Z);
+		}
 	}
 }
